The four adapters with their own validity check (Number mod, Number or, and BigDecimal times Double or BigInteger) look only at the first argument class. Asked about a call with no arguments, they throw IndexOutOfRangeException instead of declining. Asked about two or more, they can claim a match, and the extra arguments are then silently dropped. Each should accept exactly one suitable argument class and answer no to any other count; a null class array must still be accepted. The rule and its matching conversion are also copied into every one of these adapters, and should live in one place.

The four adapters NumberModulo, BigDecimalMultiplyDouble, BigDecimalMultiplyBigInteger and NumberOr each wrap a helper that takes a target and one operand. Each of them writes out the same three members: invoke, which casts args[0] as it stands, doMethodInvoke, which first runs args[0] through getParameterTypes()[0].coerceArgument, and isValidMethod. Only the helper's name and the cast types differ. Everything else is the same text four times over.

The fault sits in isValidMethod. The expression is argumentTypes == null || getParameterTypes()[0].isAssignableFrom(argumentTypes[0]), and it never looks at the length of the array. The comment in NumberModulo even records one consequence, that a non-null but empty array throws IndexOutOfRangeException rather than returning false. A method whose whole job is to answer yes or no about a candidate should not blow up on a question as ordinary as a call with no arguments.

The opposite error is quieter and, to my mind, worse. Take a NumberModulo whose declared parameter is java.lang.Number, and ask it about the classes Integer and String. Index 0 is Integer, which is assignable to Number, so the present code answers true. If doMethodInvoke then runs with target 7 and arguments 3 and "x", it converts the 3, calls mod with 7 and 3, and never touches "x". The caller gets the result of a one-argument call it did not write.

With the new check the same question gives false, because the array has two elements and the rule asks for exactly one. The empty array also gives false, because the length test comes before the index and short-circuits. A single Integer class still gives true, and a single String class still gives false, since that part of the test remains the same isAssignableFrom call on the same parameter.

I could patch the condition in each of the four copies. That would be the smallest change, but it leaves the reason the gap exists in four places at once: the rule has no home. The next adjustment would again have to be made four times, and the conversion has to agree with the check, since both rest on the first declared parameter. I prefer to put the two side by side in one abstract class and let the adapters say only what is particular to them.

So I introduce SingleArgumentMetaMethod, which derives from GeneratedMetaMethod and holds invoke, doMethodInvoke and isValidMethod. Both entry points end in one protected abstract method, applyHelper, which receives the target and the single operand. An adapter overrides that method with its casts and its helper call. The helper call is then written once per adapter instead of twice, so the two entry points can no longer drift apart.

Another route is to drop the special check and send these adapters through coerceArgumentsToClasses and the inherited isValidMethod, as the header comment describes for adapters in general. I decide against it. I would have to confirm what the inherited check accepts and how the general conversion treats each operand, and either could probably change results for calls that work today. The first-parameter conversion is deliberate here, so I keep it and only correct the count.

A null argumentTypes array stays accepted without further checks. The present code treats null as "no class information, do not object", and callers may well depend on that. A null element inside an array of length one is also handed to isAssignableFrom exactly as before, so whatever that method says about it still stands.

I leave the entry points lenient about the args array itself. invoke and doMethodInvoke still read args[0], still throw on an empty array, and still ignore anything after the first element. Callers that go straight to an entry point have presumably settled on the method already, and refusing extra elements there would be a second behaviour change nobody is asking for. The declining belongs in the question, not in the call.

There is one small shift in order. Today the cast of the target is evaluated before args[0] is read, because both sit in the same argument list. In the shared version the operand is read, and in doMethodInvoke converted, before applyHelper casts the target. This matters only when a call is wrong in two ways at once, say a target of the wrong type together with an empty array: the exception is then IndexOutOfRangeException rather than InvalidCastException. For a valid target and operand the helper sees the same two values.

Compatibility of the types is straightforward. The four adapters keep their names, their public constructors and their place under GeneratedMetaMethod, now with one class in between. doMethodInvoke stays sealed, only one level higher, and invoke stays open to overriding. If something finds adapters by scanning for every subclass of GeneratedMetaMethod and instantiates them, it would now meet an abstract class. I think that is unlikely, because the constructors need a name, a declaring class and parameter classes, but it should be checked before merging.

The casts deserve the same care as before. BigDecimalMultiplyDouble still casts the operand to java.lang.Double, and BigDecimalMultiplyBigInteger to java.math.BigInteger, so a conversion that yields another type still fails with InvalidCastException. I keep comments saying so next to the casts, worded for the operand, since applyHelper serves both the raw and the converted path.

Some comments have to move with the code. The header says the Number-typed adapters override isValidMethod to check one argument type, which stops being true, so it now names the shared class and states the exact-count rule along with the null case. The summary of NumberModulo points to the shared class too. The remark about the exception on an empty array goes, because the behaviour it warns about is gone.

Tests should pin the decision table for each of the four adapters: a null array gives true, an empty array gives false, one assignable class gives true, one unrelated class gives false, and two classes give false even when the first is assignable. Beside that, one call per adapter through invoke and one through doMethodInvoke with the same operands should show that both reach the helper with equal results. A last case with an operand that needs conversion would confirm that only doMethodInvoke converts.

@@ -4,9 +4,10 @@
  * the helper's first parameter and, where the helper takes a second one, args[0] as that
  * parameter. Every class has two entry points: invoke casts the raw values straight through, while
  * doMethodInvoke first converts the arguments toward the parameter classes given to the base
- * constructor. The Number-typed adapters convert only the first parameter and override
- * isValidMethod to check that one argument type. The constructors only forward name, declaring
- * class, return type and parameter classes to the base.
+ * constructor. The adapters built on SingleArgumentMetaMethod convert only the first parameter and
+ * accept a call only when exactly one argument class is given and it suits that parameter; a null
+ * argument class array is accepted as well. The constructors only forward name, declaring class,
+ * return type and parameter classes to the base.
  */
 namespace org.ralnodor.groovy.runtime
 {
@@ -126,39 +127,65 @@
 	}
 
 	/// <summary>
-	/// Adapts mod for Number operands. Unlike the adapters that call coerceArgumentsToClasses, it
-	/// converts only args[0], through the first declared parameter's coerceArgument. It also
-	/// narrows its validity check to that parameter.
-	/// </summary>
-	public class NumberModulo : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	/// Base for adapters whose helper takes the target and exactly one operand. Unlike the adapters
+	/// that call coerceArgumentsToClasses, it converts only args[0], through the first declared
+	/// parameter's coerceArgument, and it checks validity against that same parameter. Subclasses
+	/// supply only the casts and the helper call.
+	/// </summary>
+	public abstract class SingleArgumentMetaMethod : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	{
+		protected SingleArgumentMetaMethod(string name, org.ralnodor.groovy.reflection.CachedClass declaringClass, java.lang.Class returnType, java.lang.Class[] parameters) : base(name, declaringClass, returnType, parameters)
+		{
+		}
+
+		/// <summary>
+		/// Casts both values and calls the helper. The argument is the raw args[0] when the call
+		/// comes through invoke and the converted one when it comes through doMethodInvoke.
+		/// </summary>
+		protected abstract object applyHelper(object target, object argument);
+
+		public override object invoke(object target, object[] args)
+		{
+			return applyHelper(target, args[0]);
+		}
+
+		public sealed override object doMethodInvoke(object target, object[] args)
+		{
+			// getParameterTypes()[0] converts only the first argument. Any extra elements in args
+			// are neither converted nor passed on.
+			return applyHelper(target, getParameterTypes()[0].coerceArgument(args[0]));
+		}
+
+		/// <summary>
+		/// A null argumentTypes array is accepted without further checks. Otherwise there must be
+		/// exactly one argument class, and it must be assignable to the first parameter class; an
+		/// empty or longer array returns false.
+		/// </summary>
+		public override bool isValidMethod(java.lang.Class[] argumentTypes)
+		{
+			if (argumentTypes == null)
+			{
+				return true;
+			}
+			return argumentTypes.Length == 1 && getParameterTypes()[0].isAssignableFrom(argumentTypes[0]);
+		}
+	}
+
+	/// <summary>
+	/// Adapts mod for Number operands. Conversion of the operand and the validity check come from
+	/// SingleArgumentMetaMethod.
+	/// </summary>
+	public class NumberModulo : SingleArgumentMetaMethod
 	{
 		public NumberModulo(string name, org.ralnodor.groovy.reflection.CachedClass declaringClass, java.lang.Class returnType, java.lang.Class[] parameters) : base(name, declaringClass, returnType, parameters)
 		{
 		}
 
-		public override object invoke(object target, object[] args)
+		protected override object applyHelper(object target, object argument)
 		{
 			// Any java.lang.Number subtype passes both casts. Which arithmetic the helper applies
 			// to the concrete types is left to DefaultGroovyMethods.mod.
-			return DefaultGroovyMethods.mod((java.lang.Number)target, (java.lang.Number)args[0]);
-		}
-
-		public sealed override object doMethodInvoke(object target, object[] args)
-		{
-			// getParameterTypes()[0] converts only the first argument. Any extra elements in args
-			// are neither converted nor passed on.
-			return DefaultGroovyMethods.mod((java.lang.Number)target, (java.lang.Number)getParameterTypes()[0].coerceArgument(args[0]));
-		}
-
-		/// <summary>
-		/// A null argumentTypes array is accepted unconditionally and returns true without further
-		/// checks. Otherwise only argumentTypes[0] is tested for assignability to the first
-		/// parameter class. A non-null but empty array throws IndexOutOfRangeException rather than
-		/// returning false.
-		/// </summary>
-		public override bool isValidMethod(java.lang.Class[] argumentTypes)
-		{
-			return argumentTypes == null || getParameterTypes()[0].isAssignableFrom(argumentTypes[0]);
+			return DefaultGroovyMethods.mod((java.lang.Number)target, (java.lang.Number)argument);
 		}
 	}
 
@@ -254,29 +281,17 @@
 	/// BigDecimal times Double. It converts only the first parameter and checks validity the same
 	/// way as NumberModulo.
 	/// </summary>
-	public class BigDecimalMultiplyDouble : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class BigDecimalMultiplyDouble : SingleArgumentMetaMethod
 	{
 		public BigDecimalMultiplyDouble(string name, org.ralnodor.groovy.reflection.CachedClass declaringClass, java.lang.Class returnType, java.lang.Class[] parameters) : base(name, declaringClass, returnType, parameters)
 		{
 		}
 
-		public override object invoke(object target, object[] args)
-		{
-			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.lang.Double)args[0]);
-		}
-
-		public sealed override object doMethodInvoke(object target, object[] args)
-		{
-			// The value returned by coerceArgument is cast to java.lang.Double. If conversion
-			// yields any other type, the cast throws InvalidCastException instead of falling back.
-			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.lang.Double)getParameterTypes()[0].coerceArgument(args[0]));
-		}
-
-		public override bool isValidMethod(java.lang.Class[] argumentTypes)
-		{
-			// A null argumentTypes array passes; otherwise only the first argument's class is
-			// checked against the first parameter.
-			return argumentTypes == null || getParameterTypes()[0].isAssignableFrom(argumentTypes[0]);
+		protected override object applyHelper(object target, object argument)
+		{
+			// The argument must be a java.lang.Double or null here. If conversion yields any other
+			// type, the cast throws InvalidCastException instead of falling back.
+			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.lang.Double)argument);
 		}
 	}
 
@@ -284,28 +299,16 @@
 	/// BigDecimal times BigInteger, with the same first-parameter conversion and validity check as
 	/// the Double variant.
 	/// </summary>
-	public class BigDecimalMultiplyBigInteger : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class BigDecimalMultiplyBigInteger : SingleArgumentMetaMethod
 	{
 		public BigDecimalMultiplyBigInteger(string name, org.ralnodor.groovy.reflection.CachedClass declaringClass, java.lang.Class returnType, java.lang.Class[] parameters) : base(name, declaringClass, returnType, parameters)
 		{
 		}
 
-		public override object invoke(object target, object[] args)
-		{
-			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.math.BigInteger)args[0]);
-		}
-
-		public sealed override object doMethodInvoke(object target, object[] args)
-		{
-			// The converted argument must be a java.math.BigInteger or null for the cast to
-			// succeed.
-			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.math.BigInteger)getParameterTypes()[0].coerceArgument(args[0]));
-		}
-
-		public override bool isValidMethod(java.lang.Class[] argumentTypes)
-		{
-			// The check does not look at argumentTypes beyond index 0.
-			return argumentTypes == null || getParameterTypes()[0].isAssignableFrom(argumentTypes[0]);
+		protected override object applyHelper(object target, object argument)
+		{
+			// The argument must be a java.math.BigInteger or null for the cast to succeed.
+			return DefaultGroovyMethods.multiply((java.math.BigDecimal)target, (java.math.BigInteger)argument);
 		}
 	}
 
@@ -492,28 +495,15 @@
 	/// Or on Numbers. It converts only the first parameter and checks validity the same way as
 	/// NumberModulo.
 	/// </summary>
-	public class NumberOr : org.ralnodor.groovy.reflection.GeneratedMetaMethod
+	public class NumberOr : SingleArgumentMetaMethod
 	{
 		public NumberOr(string name, org.ralnodor.groovy.reflection.CachedClass declaringClass, java.lang.Class returnType, java.lang.Class[] parameters) : base(name, declaringClass, returnType, parameters)
 		{
 		}
 
-		public override object invoke(object target, object[] args)
-		{
-			return DefaultGroovyMethods.@or((java.lang.Number)target, (java.lang.Number)args[0]);
-		}
-
-		public sealed override object doMethodInvoke(object target, object[] args)
-		{
-			// Only args[0] is converted, using the first declared parameter class.
-			return DefaultGroovyMethods.@or((java.lang.Number)target, (java.lang.Number)getParameterTypes()[0].coerceArgument(args[0]));
-		}
-
-		public override bool isValidMethod(java.lang.Class[] argumentTypes)
-		{
-			// A null argumentTypes array is accepted; otherwise argumentTypes[0] must be
-			// assignable to the first parameter class.
-			return argumentTypes == null || getParameterTypes()[0].isAssignableFrom(argumentTypes[0]);
+		protected override object applyHelper(object target, object argument)
+		{
+			return DefaultGroovyMethods.@or((java.lang.Number)target, (java.lang.Number)argument);
 		}
 	}
 
